On the prophecy list screen, one failed user info request is enough to stop the opening sequence and put a retry popup in front of the player. A brief connection drop therefore costs a tap, even when an immediate second attempt would succeed.

We want an inspector setting for how many times the screen quietly repeats this request before showing the popup, and another for the pause between attempts. The loading icon should stay up and buttons stay blocked meanwhile. With the settings untouched, the popup must still appear on the first failure, as it does today.

The user info step has two outcomes today. Success hides the loading icon, pops the button layer and moves to `ProphecyListFadeInState`. Failure calls the base handler, hides the icon and, as the class comment says, goes to a retry popup. Nothing on the failure path distinguishes a first miss from a fifth, so a momentary drop is treated just like a lasting outage. The step also runs before the fade-in, which means the player meets the popup before the list has even appeared.

The retry the popup offers already has the right shape: according to the comment in `OnEnter`, its callback pops the layer and re-enters the state. Re-entering pushes a new layer, shows the icon and sends a new request. I want the automatic attempt to follow that same route instead of looping over the request inside the state. That leaves one way to start a request and one pairing of layer push and pop, and I don't have to work out whether a request object can be sent twice.

The number of attempts already used has to survive re-entry. I can't tell from here whether the state machine builds a new module on every `SetState` or reuses one, and a counter kept in the module would depend on that. So the counter goes on `ProphecyListState`, beside the other private fields, and the module reaches it through `state_machine.owner`. The two settings sit there too, as serialized fields, which is where the inspector can show them.

The default for the number of attempts is 0. The check is `user_info_retry_count_ < user_info_retry_max_`, so with 0 the comparison is 0 < 0, which is false, and the first failure falls through to the icon being hidden and the popup, as now. A negative value typed by mistake behaves the same way. The pause defaults to one second, but it has no effect until attempts are allowed.

Take a maximum of 2 with a connection that stays down. Under the present lines the first failure leads straight to the popup. Under the new ones the first failure raises the count to 1 and waits, the second raises it to 2 and waits, and the third finds 2 < 2 false, resets the count to 0 and goes on to the popup. If the connection returns before the second request, the player sees only a slightly longer load. Resetting before the popup gives a manual retry a full allowance again, and success clears the count as well, so no stale number is left behind.

During the pause the icon must stay visible, or the player looks at an idle screen. The early return therefore comes before the call that hides it. Once the pause is over, the coroutine hides the icon and pops the layer just before re-entering, and `OnEnter` immediately sets both up again. Showing the icon twice in a row would probably be harmless, but pairing the calls avoids relying on that. Because the layer is popped only after the wait, buttons remain blocked throughout.

Two points need care. `base.RequestFailure` still runs on every failure, including those that lead to an automatic attempt; if it shows anything of its own, that would appear each time, so this has to be checked before a non-zero value is set in the scene. The pause uses `WaitForSeconds`, which follows the time scale, so it would hang if the game were paused at this point; that is unlikely during a scene's opening. All failure codes are treated alike, since the setting is simply a count.

A test should pin down three things: a maximum of 0 gives one request and then the popup; a maximum of 2 gives three requests before the popup, and three more after a manual retry; and a success after one failure reaches the fade-in with the count at 0 and one layer popped for each one pushed. The class comment and the comment about the button layer both describe the popup as the only retry, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Runs the prophecy list screen as a chain of nested state modules, each of which starts a
  * controller coroutine or request in OnEnter and moves to the next state from that work's
- * completion callback. The order is: initialize lists, fetch user info (with a retry popup on
- * failure), fade in, start the answer check, load the cache, fetch chat ranking, request the
+ * completion callback. The order is: initialize lists, fetch user info (on failure, optional
+ * automatic retries and then a retry popup), fade in, start the answer check, load the cache,
+ * fetch chat ranking, request the
  * question, wait and old lists, then fetch board counts and rebuild the lists. After that come the
  * major arcana win popup, the daily print and the special-event print, ending in Wait. Every state
  * reaches the ProphecyListController, taken from GameSystem.scene_controller in onStart, through
@@ -46,6 +47,20 @@
 			/// onRelease.
 			/// </summary>
 			private SpecialEventPrintObject event_print_obj_ = null;
+			/// <summary>
+			/// How many times a failed user info request is repeated automatically before the retry
+			/// popup is shown. 0 shows the popup on the first failure.
+			/// </summary>
+			[SerializeField] private int user_info_retry_max_ = 0;
+			/// <summary>
+			/// Seconds to wait before each automatic repeat of the user info request.
+			/// </summary>
+			[SerializeField] private float user_info_retry_wait_ = 1.0f;
+			/// <summary>
+			/// Automatic repeats used so far. Kept here, not in the state, so that it survives the
+			/// state being re-entered.
+			/// </summary>
+			private int user_info_retry_count_ = 0;
 
 			/// <summary>
 			/// 起動イベントから予言一覧を起動するイベント生成.
@@ -341,7 +356,7 @@
 				{
 					GameSystem.scene_manager.ActiveLoadingIcon( true );		// 通信時のみ表示させる小さいロード画面を出す.
 					// Pushes a button layer for the length of the request. Success pops it, and on
-					// failure the retry callback pops it before re-entering.
+					// failure the retry, automatic or from the popup, pops it before re-entering.
 					GameSystem.button_controller.NextLayer();
 
 					// (UserInfoのリクエスト)
@@ -360,12 +375,36 @@
 
 					GameSystem.scene_manager.ActiveLoadingIcon( false );
 					GameSystem.button_controller.BackLayer();
+					state_machine.owner.user_info_retry_count_ = 0;
 					state_machine.SetState<ProphecyListFadeInState>();
 				}
 
+				// 自動リトライ.
+				IEnumerator AutoRetry()
+				{
+					// The loading icon and the button layer stay up during the wait.
+					yield return new WaitForSeconds( state_machine.owner.user_info_retry_wait_ );
+
+					// OnEnter shows the icon and pushes a layer again, so both are undone first.
+					GameSystem.scene_manager.ActiveLoadingIcon( false );
+					GameSystem.button_controller.BackLayer();
+					state_machine.SetState<ProphecyListMyRoomInfoConnectionState>();
+				}
+
 				protected override void RequestFailure( BaseAPIResponse in_response )
 				{
 					base.RequestFailure( in_response );
+
+					ProphecyListState owner = state_machine.owner;
+					if( owner.user_info_retry_count_ < owner.user_info_retry_max_ )
+					{
+						// Repeats the request without a popup while attempts remain.
+						owner.user_info_retry_count_++;
+						state_machine.StartCoroutine( AutoRetry() );
+						return;
+					}
+					// A manual retry from the popup starts with a full set of attempts.
+					owner.user_info_retry_count_ = 0;
 
 					//	ロード終了.
 					GameSystem.scene_manager.ActiveLoadingIcon( false );
